A report that fails to open keeps the single-instance lock, and with it every later report, shut out. The semaphore is taken at the start of each Create call, but nothing gives it back when a later step throws. That includes building the report, constructing the window, a window whose DataContext is not a report view model, a crash window that fails to build on its STA thread, and a window whose Show fails. After any of these, the next Create call in this process or another one fails with "Another program is already using this form." Whenever a report does not actually open, the lock should be freed again.

Today each Create method calls AcquireSingleInstanceSemaphore. That method opens the machine-wide named semaphore and takes its only count with a 1 ms wait. The semaphore is then passed into DisplayReportWindow, which gives it to the view model through reportViewModel.BruSemaphore and subscribes to BruSemaphoreClosed. From that point the view model is expected to give the count back when its window closes, and Vm_BruSemaphoreClosed only drops this class's references. Nothing in these lines ever calls Release. So the design relies on the window opening and later closing.

Many paths take the count and never reach that handoff. In CreateProblemReportReturnViewModel, ConfigureNLog, Initialize (which calls AddAttachment on user-supplied paths) and the window constructor all run after the semaphore is taken. The catch only logs and rethrows. DisplayReportWindow returns quietly when the window is null, which the crash path produces on purpose when construction fails on the STA thread. It also returns quietly when DataContext is not a ReportViewModel, leaving the window stored but never shown. When Show or ShowDialog throws, the error is logged and swallowed, but the view model still holds the semaphore for a window that will never close.

Here is a concrete case. Suppose a caller sets Attachments to a path that makes AddAttachment throw. Under the present lines the first CreateProblemReport takes the count from 1 to 0, Initialize throws, and the count stays at 0 while the handle sits open in BruSemaphore. The next CreateProblemReport in any process opens the same named object, waits 1 ms, gets false, and throws "The reporting form could not be displayed. Another program is already using this form." The user can never file a report again until every handle to the object is closed. Under the new lines the catch gives the count back to 1 and disposes the handle, so the second call acquires normally and only the first reports its real error.

I want one helper, ReleaseSingleInstanceSemaphore, that takes a specific Semaphore, releases it, disposes it, and clears BruSemaphore if the property still refers to that same object. Passing the semaphore explicitly instead of reading the property matters. The crash path runs on another thread, and a second Create call on the same instance overwrites BruSemaphore inside AcquireSingleInstanceSemaphore. The ReferenceEquals check keeps the helper from clearing a semaphore that belongs to some other report. A null argument is a no-op, so every catch can call it unconditionally. Release errors such as SemaphoreFullException are logged rather than thrown, so a cleanup step never hides the exception that is already being rethrown.

DisplayReportWindow has to tell its callers whether the handoff happened, so it returns a bool. It returns false for a null window, for a missing view model, and for a Show failure. It returns true once the window has been shown, or when ShowDialog returns after a normal close. When showing fails, the method itself has to take the semaphore back from the view model. Otherwise the view model could later release it a second time. So in that catch it unsubscribes, sets the view model's BruSemaphore to null and clears reportViewModel. I assume the view model tolerates a null there, since it already starts out without one before this class assigns it.

ShowDialog has one subtle case. An exception can escape it after the dialog has already closed and the view model has already raised BruSemaphoreClosed. By then Vm_BruSemaphoreClosed has set reportViewModel to null, and dereferencing it in the catch would throw a NullReferenceException. To avoid that, the method keeps the view model in a local and takes the semaphore back only if this.reportViewModel still refers to that same object. If it no longer does, the semaphore has already been returned and the method reports true, so nobody releases it twice.

I considered having DisplayReportWindow release the semaphore itself on every false path, which would spare the callers a branch. I prefer keeping the release in the Create methods. They are the ones that acquired it, and their catch blocks must release anyway for failures that happen before DisplayReportWindow is even reached. Returning a bool keeps one owner per call, which is the Create method until the handoff. I also considered a field that tracks ownership, but a local in each Create method cannot be confused by a second report on the same instance.

In CreateProblemReportReturnViewModel a local named pending holds the semaphore from acquisition until the handoff or release. If DisplayReportWindow returns false, the method releases the semaphore. After that, pending becomes null either way. The catch releases whatever pending still holds. If AcquireSingleInstanceSemaphore itself throws, pending is still null, which is correct. In that case either another holder has the count or the acquisition already disposed its own handle, and releasing here would give away a count this call never took. The view model is still returned after a Show failure, so the existing promise that errors from showing are logged and swallowed still holds.

The crash path with the STA thread needs more care. The lambda captures variables rather than values, so it cannot use pending, because pending becomes null on the caller's thread right after thread.Start(). The lambda therefore uses a second local, semaphore, which never changes. Inside the thread, a try/finally around DisplayReportWindow releases the semaphore when the handoff did not happen. That also covers StartGatheringFiles or SetReportViewModel throwing, and the exception still propagates as it does today. A Semaphore has no thread affinity, unlike a Mutex, so releasing on the STA thread a count that the caller's thread acquired is legal.

The ordering around thread.Start() decides who owns the semaphore. Before Start, a throw from ConfigureNLog, Initialize or thread setup leaves pending set, and the outer catch releases it. After Start, the thread owns it, and pending is cleared before created.Wait(). No double release can happen, because nothing between Start and the clearing can throw. The modeless branch follows the same pattern as the problem report: release on false, then clear pending. A throw inside DisplayReportWindow can only come before the view model receives the semaphore, so the catch's release is still correct there.

Vm_BruSemaphoreClosed and AcquireSingleInstanceSemaphore stay as they are. The public surface does not change. DisplayReportWindow is private, the Create signatures and return values are unchanged, and the unused handler parameter stays. Comments that the change would make false need mending. The header should mention that a failed call frees the lock. The BruSemaphore summary should list the new case in which it becomes null. DisplayReportWindow's summary should describe the return value and who releases the semaphore.

Tests should pin down several things. A forced failure in Initialize or in window construction must leave a following Create call able to acquire. A window whose DataContext is not a ReportViewModel must not block the next report. A crash report whose window constructor throws on the STA thread must return null and still free the lock. A successful modeless report must still block a second Create until its view model raises BruSemaphoreClosed. A second Create call made while a report is open must still throw the same message, and must not release the open report's count.

@@ -5,7 +5,9 @@
  * window, report and semaphore to DisplayReportWindow. That method starts file gathering and wires
  * the view model to the report. Crash reports in the host process run their modal window on a
  * dedicated STA thread, while the other paths show a modeless window on the caller's thread. Set
- * the properties before a Create call, because Initialize reads them only at that point.
+ * the properties before a Create call, because Initialize reads them only at that point. When a
+ * Create call fails or its window never opens, the semaphore it acquired is released again, so a
+ * failed report does not lock out every later one.
  */
 using BugReportingUtilityModules.Model;
 using BugReportingUtilityModules.ViewModel;
@@ -41,8 +43,9 @@
         private Window reportWindow;
 
         /// <summary>
-        /// The held semaphore that guards the single report window; it is null when none is held or
-        /// after the view model signals it has closed.
+        /// The held semaphore that guards the single report window; it is null when none is held,
+        /// after the view model signals it has closed, or after a report that failed to open has
+        /// released it.
         /// </summary>
         public Semaphore BruSemaphore { get; private set; }
 
@@ -141,6 +144,38 @@
         }
 
         /// <summary>
+        /// Gives back a semaphore that was acquired but never handed to a view model, so a report
+        /// that failed to open does not keep every later report out. The semaphore is passed in
+        /// rather than read from BruSemaphore, because the crash path releases it on another
+        /// thread and a later Create call may already have replaced the property.
+        /// </summary>
+        private void ReleaseSingleInstanceSemaphore(Semaphore semaphore)
+        {
+            if (null == semaphore)
+            {
+                return;
+            }
+            try
+            {
+                semaphore.Release();
+            }
+            catch (Exception e)
+            {
+                // A failed release must not hide the error that led here; the handle is disposed
+                // either way.
+                logger.Error(e);
+            }
+            finally
+            {
+                semaphore.Dispose();
+            }
+            if (ReferenceEquals(BruSemaphore, semaphore))
+            {
+                BruSemaphore = null;
+            }
+        }
+
+        /// <summary>
         /// Raised by the view model once it is done with the semaphore; this drops both references
         /// and unsubscribes, so a later Create call starts without stale state.
         /// </summary>
@@ -155,44 +190,63 @@
         }
 
         /// <summary>
-        /// Does nothing when the window is null, as after a failed construction on the STA thread.
-        /// File gathering starts before the view model is looked up, so it runs even when
-        /// DataContext is not a ReportViewModel; in that case the window is stored but never shown.
-        /// </summary>
-        private void DisplayReportWindow(uint existingSyncDomainHandle, Window reportWindow, Report report, Semaphore BruSemaphore, EventHandler handler, bool waitForCompletion = false)
-        {
-            if (null != reportWindow)
-            {
-                fileOperations.StartGatheringFiles(existingSyncDomainHandle);
-                this.ReportWindow = reportWindow;
-                this.reportViewModel = reportWindow.DataContext as ReportViewModel;
-                if (null != reportViewModel)
-                {
-                    this.fileOperations.SetReportViewModel(this.reportViewModel);
-                    this.reportViewModel.TheReport = report;
-                    this.reportViewModel.BruSemaphore = BruSemaphore;
-                    this.reportViewModel.BruSemaphoreClosed += Vm_BruSemaphoreClosed;
-                    try
-                    {
-                        if (waitForCompletion)
-                        {
-                            // ShowDialog blocks until the window closes, which keeps the dedicated
-                            // STA thread alive for the window's whole lifetime.
-                            reportWindow.ShowDialog();
-                        }
-                        else
-                        {
-                            reportWindow.Show();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors from showing the window are logged and swallowed, so the Create
-                        // methods still return the view model.
-                        logger.Error(e);
-                    }
-                }
-            }
+        /// Returns true once the view model holds the semaphore and the window has been shown; from
+        /// then on the view model gives the semaphore back. Returns false when the window is null,
+        /// as after a failed construction on the STA thread, when DataContext is not a
+        /// ReportViewModel, and when showing the window fails; the caller then still holds the
+        /// semaphore and must release it. File gathering starts before the view model is looked
+        /// up, so it runs even when DataContext is not a ReportViewModel; in that case the window
+        /// is stored but never shown.
+        /// </summary>
+        private bool DisplayReportWindow(uint existingSyncDomainHandle, Window reportWindow, Report report, Semaphore BruSemaphore, EventHandler handler, bool waitForCompletion = false)
+        {
+            if (null == reportWindow)
+            {
+                return false;
+            }
+            fileOperations.StartGatheringFiles(existingSyncDomainHandle);
+            this.ReportWindow = reportWindow;
+            ReportViewModel viewModel = reportWindow.DataContext as ReportViewModel;
+            this.reportViewModel = viewModel;
+            if (null == viewModel)
+            {
+                return false;
+            }
+            this.fileOperations.SetReportViewModel(viewModel);
+            viewModel.TheReport = report;
+            viewModel.BruSemaphore = BruSemaphore;
+            viewModel.BruSemaphoreClosed += Vm_BruSemaphoreClosed;
+            try
+            {
+                if (waitForCompletion)
+                {
+                    // ShowDialog blocks until the window closes, which keeps the dedicated
+                    // STA thread alive for the window's whole lifetime.
+                    reportWindow.ShowDialog();
+                }
+                else
+                {
+                    reportWindow.Show();
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors from showing the window are logged and swallowed, so the Create
+                // methods still return the view model.
+                logger.Error(e);
+                if (ReferenceEquals(this.reportViewModel, viewModel))
+                {
+                    // The window never closed normally, so the view model would never give the
+                    // semaphore back; take it away from the view model and let the caller release
+                    // it. If the view model already signalled, the semaphore is back and nothing
+                    // more is owed.
+                    viewModel.BruSemaphoreClosed -= Vm_BruSemaphoreClosed;
+                    viewModel.BruSemaphore = null;
+                    this.reportViewModel = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void CreateDefectReport()
@@ -216,9 +270,14 @@
         {
             UnhandledExceptionReport exceptionReport;
             Report report;
+            // Holds the acquired semaphore until something else takes responsibility for it: the
+            // view model once the window is shown, or the STA thread once it has started.
+            Semaphore pending = null;
             try
             {
                 AcquireSingleInstanceSemaphore();
+                pending = BruSemaphore;
+                Semaphore semaphore = pending;
                 this.fileOperations.ConfigureNLog(true);
                 report = Initialize();
                 if (null != clientException)
@@ -252,13 +311,29 @@
                             {
                                 created.Set();
                             }
-                            DisplayReportWindow(existingSyncDomainHandle, window, report, BruSemaphore, Vm_BruSemaphoreClosed, waitForCompletion: true);
+                            bool handedOff = false;
+                            try
+                            {
+                                handedOff = DisplayReportWindow(existingSyncDomainHandle, window, report, semaphore, Vm_BruSemaphoreClosed, waitForCompletion: true);
+                            }
+                            finally
+                            {
+                                // A Semaphore has no thread affinity, so it can be released here
+                                // even though it was acquired on the caller's thread.
+                                if (!handedOff)
+                                {
+                                    ReleaseSingleInstanceSemaphore(semaphore);
+                                }
+                            }
                         });
                         // WPF windows need an STA thread, and a foreground thread keeps the
                         // process running until the dialog is closed.
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.IsBackground = false;
                         thread.Start();
+                        // From here the thread owns the semaphore and releases it if the window
+                        // does not open.
+                        pending = null;
                         created.Wait();
                     }
                 }
@@ -266,15 +341,21 @@
                 {
                     exceptionReport = new UnhandledExceptionReport();
                     vm = exceptionReport.DataContext as ReportViewModel;
-                    DisplayReportWindow(existingSyncDomainHandle, exceptionReport, report, BruSemaphore, Vm_BruSemaphoreClosed);
+                    if (!DisplayReportWindow(existingSyncDomainHandle, exceptionReport, report, semaphore, Vm_BruSemaphoreClosed))
+                    {
+                        ReleaseSingleInstanceSemaphore(semaphore);
+                    }
+                    pending = null;
                 }
                 return vm;
             }
             catch (Exception e)
             {
                 // Every failure, including the semaphore being in use, is logged here and then
-                // rethrown to the caller.
+                // rethrown to the caller. A semaphore acquired by this call and not yet handed on
+                // is released first, so the failed report does not lock out the next one.
                 logger.Error(e);
+                ReleaseSingleInstanceSemaphore(pending);
                 throw;
             }
         }
@@ -291,19 +372,27 @@
         /// <returns>A reference to the problem report window (view)'s view model</returns>
         public ReportViewModel CreateProblemReportReturnViewModel(uint existingSyncDomainHandle = DEFAULT_SDH)
         {
+            // Holds the acquired semaphore until the view model takes it or it is released.
+            Semaphore pending = null;
             try
             {
                 this.AcquireSingleInstanceSemaphore();
+                pending = this.BruSemaphore;
                 this.fileOperations.ConfigureNLog(true);
                 Report report = this.Initialize();
                 BugReportingUtilityModules.Views.ProblemReport reportWindow = new BugReportingUtilityModules.Views.ProblemReport();
-                ReportViewModel viewModel = reportWindow.DataContext as ReportViewModel;                
-                DisplayReportWindow(existingSyncDomainHandle, reportWindow, report, BruSemaphore, Vm_BruSemaphoreClosed);
+                ReportViewModel viewModel = reportWindow.DataContext as ReportViewModel;
+                if (!DisplayReportWindow(existingSyncDomainHandle, reportWindow, report, pending, Vm_BruSemaphoreClosed))
+                {
+                    ReleaseSingleInstanceSemaphore(pending);
+                }
+                pending = null;
                 return viewModel;
             }
             catch (Exception e)
             {
                 logger.Error(e);
+                ReleaseSingleInstanceSemaphore(pending);
                 throw;
             }
         }
